When the player lets go of the SwimUpDown axis, the craft only drifts toward hover throttle. It keeps whatever climb or sink it had and loses height whenever it banks. Add an option, off by default and tunable per object, that keeps the craft at the height it had when the input stopped, so players can steer without constantly correcting the throttle. Existing craft must fly as they do now.

With no SwimUpDown input, Update only blends swim_Velocity toward hoverVelocity, which by its name is the throttle that balances weight. Nothing in that branch looks at height, vertical speed or tilt. Balanced thrust cancels gravity but not an existing climb, and the blend factor, deltaTime squared times five, is tiny. At 60 frames per second it is about 0.0014 per frame, so even reaching hover throttle takes many seconds.

Speeding up that blend would be the obvious smaller step, but it would change every craft and still leave the remaining climb and the lift lost in a bank. I prefer a separate branch behind hold_Altitude, which stays false unless someone ticks it. On the first frame without input it records the current height. From then on it works out a wanted vertical acceleration from the height error and the vertical speed, turns that into throttle through mass and max_Force, and divides by transform.up.y to make up for tilt. A gain of 1 with a damping of 2 is critically damped in the ideal case, so those are the defaults, and both are public for tuning.

Take a mass of 1000, ordinary gravity and the default max_Force of 22241.107, which put hover throttle at about 0.441. A level craft climbing at 3 m/s with throttle 0.7 goes to roughly 0.6996 after one 60 fps frame today. With holding on, the wanted acceleration is -6, the target is about 0.171, and the throttle steps to about 0.6917. Banked at 45 degrees, at the held height and with no vertical speed, today's target stays 0.441 and the craft sinks; the new target is about 0.624.

The throttle moves at no more than 0.5 per second. That matters for yaw, because balancedTailVelocity is computed before swim_Velocity changes, so a sudden jump would leave the tail a frame behind. At 60 fps the lag is at most about 0.012 of tail_Velocity. The division needs a limit too: holding applies only while transform.up.y is above 0.5, which is a tilt under 60 degrees. Past that the old easing takes over and the held height is forgotten, so a craft that recovers holds its new height instead of lunging back to the old one. Manual input and switching the option off forget it as well. The target is clamped to 0–1, so a craft too heavy to hover simply sits at full throttle.

A test should pin down that with the option off the throttle follows the same easing as before, that releasing the axis in a climb brings the craft back to the height at release, that a moderate bank raises the throttle, and that fresh input followed by release picks up a new height. The opening comment describes the no-input behaviour, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * no input, eases it toward hoverVelocity, clamps it to 0–1, and sets tail_Velocity from it and
  * the Horizontal axis. FixedUpdate reads both values. It pushes along local up by max_Force ×
  * swim_Velocity and adds pitch, roll and yaw torque. It also eases the body level when its up axis
- * is within 80 degrees of world up.
+ * is within 80 degrees of world up. With hold_Altitude on, no input steers swim_Velocity to keep
+ * the current height instead, as long as the body is tilted less than 60 degrees.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,20 @@
 
 	public float turn_Velocity;
 
+	public bool hold_Altitude;
+
+	public float altitude_Gain;
+
+	public float climb_Damping;
+
+	private bool altitude_Held;
+
+	private float held_Altitude;
+
 	public Test_Script()
 	{
+		altitude_Gain = 1f;
+		climb_Damping = 2f;
 		max_Force = 22241.107f;
 		max_tail_Force = 15000f;
 		forward_Torque_Multiplier = 0.5f;
@@ -79,9 +92,24 @@
 		if (Input.GetAxis("SwimUpDown") != 0)
 		{
 			swim_Velocity += Input.GetAxis("SwimUpDown") * 0.001f;
+			altitude_Held = false;
+		}
+		else if (hold_Altitude && transform.up.y > 0.5f)
+		{
+			if (!altitude_Held)
+			{
+				held_Altitude = transform.position.y;
+				altitude_Held = true;
+			}
+			// Vertical acceleration wanted on top of hovering, then the throttle that gives it at
+			// the present tilt.
+			float climb = (held_Altitude - transform.position.y) * altitude_Gain - GetComponent<Rigidbody>().velocity.y * climb_Damping;
+			float holdVelocity = (hoverVelocity + GetComponent<Rigidbody>().mass * climb / max_Force) / transform.up.y;
+			swim_Velocity = Mathf.MoveTowards(swim_Velocity, Mathf.Clamp01(holdVelocity), Time.deltaTime * 0.5f);
 		}
 		else
 		{
+			altitude_Held = false;
 			swim_Velocity = Mathf.Lerp(swim_Velocity, hoverVelocity, Time.deltaTime * Time.deltaTime * 5f);
 		}
 		tail_Velocity = balancedTailVelocity - turn_Velocity * Input.GetAxis("Horizontal");
